A client that shows the signed-in user's profile form has no way to learn what a save through PUT api/me/profile will be allowed to change. Whether the save reaches the employee record or only the phone number and employee code on the account, and whether it counts as an extended edit, is decided inside the save and never reported. Clients must guess from roles and permissions. Please offer this answer at GET api/me/profile/access for the caller's own token, always matching what a save would do. Saving a profile must behave exactly as it does now.

The profile write has three outcomes, and all of them are settled from the token. If CurrentEmployeeId has no value, only dto.PhoneNumber and dto.EmployeeCode are taken from the body, and they go into an account update. If there is an employee id, the write goes to UpdateMyProfileAsync, and a boolean tells the service whether this is the ordinary or the extended edit. That boolean is true for the administrator role or for a Users.Update permission claim.

None of this leaves the method. The extended value is a local variable in UpdateProfile, computed just before the service call and then forgotten. A client that wants to disable inputs the user cannot change has to rebuild the rule: look at the employee link, the role and the permission claim, and combine them in the right order. The order is easy to get wrong, because an administrator without a linked employee never reaches the extended test at all. Such a user could be shown a full form while everything in it beyond the two account fields goes unused.

So I want a read endpoint under the profile route that answers with two booleans: whether the write goes to the employee record, and whether it is an extended edit. The important part is that the answer comes from the same place as the write's own decision. If I only copied the role and claim test into a second action, the two would agree today and could drift the next time someone widens the rule. I therefore move the test into one private method, let UpdateProfile take its flag from there, and let the new action return the method's result as it is.

The obvious alternative is to put these values into the profile response itself. That would change a DTO that lives elsewhere and that existing clients already read, and its constructor calls would have to follow. A separate resource leaves that contract alone. Another option is a single scope string with three values, but two booleans map directly onto what a form needs to ask, and they commit me to no new vocabulary. I also decide against a list of editable field names: for the account-only case I could name the two fields, but which fields the extended flag unlocks is the employee service's business, and a list kept here would be a second copy of that knowledge.

Take an administrator whose token carries no employee id. A write today enters the first branch and touches only the phone number and employee code. A careless access answer that tested only the role would say the extended edit is available. The new method checks the employee link first and returns false for both values, which is what the write really does. Now take a user with a linked employee and a Users.Update permission claim but no administrator role. Today extended evaluates to true and is passed on; with the shared method the access answer is true for both values, and the same true reaches UpdateMyProfileAsync. A linked user with neither role nor claim gets true and then false.

UpdateProfile still keeps its own check on CurrentEmployeeId, because the pattern also binds the id that the service call needs. That leaves the link test in two spots, so I extend the comment at the branch to say that ProfileAccess reports the same split and the two have to stay in step. By the time the flag is read in UpdateProfile the link is known to exist, so the early false in the shared method cannot affect a write that gets that far, and the value handed to the service is the same expression as before.

The answer describes the token, not the database. If a role is granted after the token was issued, both the access answer and the write keep following the old claims until a new token arrives, which is the consistent behaviour. Likewise, a token that still names an employee whose record has gone reports the employee record as the target, because that is where the write is sent; the service then probably fails it. The endpoint says where a save goes, not that its values will pass validation.

The action needs no service call and no await, so it is a plain synchronous method that returns Ok with the result. The new response type is a small public record in the same namespace, placed after the controller, since nothing else needs it yet. The class-level Authorize attribute should cover the new route like the others here. Existing routes keep their paths and signatures.

Tests should build a controller with different claims and pin the combinations: no employee with the administrator role gives false and false, a linked employee alone gives true and false, and a linked employee with either the role or the Users.Update claim gives true and true. The most valuable check pairs the two actions: for each linked principal, the flag that a fake employee service receives from UpdateProfile must equal the extended value from the access endpoint. For an unlinked principal, the employee service must not be called at all.

@@ -2,7 +2,8 @@
  * Lets the signed-in user read and change their own profile, account and password, or delete their
  * account, with the user id always taken from the token. Profile reads and writes both end in
  * ProfileAsync, which joins the account from IAuthService with the linked employee record when the
- * token carries one.
+ * token carries one. What a profile write may change is decided from the token in ProfileAccess,
+ * which both the write and the profile/access read use.
  */
 using HRSystem.Application.DTOs;
 using HRSystem.Application.Interfaces;
@@ -33,20 +34,26 @@
     [HttpGet("profile")]
     public async Task<ActionResult<MyProfileResponseDto>> GetProfile() => await ProfileAsync(null);
 
+    /// <summary>
+    /// Reports what a PUT to api/me/profile with the same token may change, so that a client can
+    /// shape its form before the user saves.
+    /// </summary>
+    [HttpGet("profile/access")]
+    public ActionResult<MyProfileAccessDto> GetProfileAccess() => Ok(ProfileAccess());
+
     [HttpPut("profile")]
     public async Task<ActionResult<MyProfileResponseDto>> UpdateProfile(UpdateMyProfileDto dto)
     {
         // A user with no linked employee can change only the account fields, so the phone number
-        // and employee code are copied from the profile body into an account update.
+        // and employee code are copied from the profile body into an account update. ProfileAccess
+        // reports the same split, so the two checks must stay in step.
         if (CurrentEmployeeId is not { } employeeId)
         {
             var account = await _users.UpdateMyAccountAsync(CurrentUserId, new UpdateMyAccountDto(dto.PhoneNumber, dto.EmployeeCode));
             return account.IsSuccess ? await ProfileAsync(null) : Failure(account.Error, account.Errors, account.ErrorCode);
         }
-        // Administrators and holders of the Users.Update permission claim get the extended edit,
-        // which the service receives as a flag.
-        var extended = User.IsInRole(TenantProvisioningService.AdministratorRole)
-                       || User.HasClaim(JwtTokenGenerator.PermissionClaim, "Users.Update");
+        // The service receives the extended edit as a flag.
+        var extended = ProfileAccess().CanEditExtended;
         var updated = await _employees.UpdateMyProfileAsync(employeeId, dto, extended);
         // The updated employee is handed on so ProfileAsync does not read it again.
         return updated.IsSuccess ? await ProfileAsync(updated.Data) : Failure(updated.Error, updated.Errors, updated.ErrorCode);
@@ -64,6 +71,20 @@
     public async Task<ActionResult<DeleteMyAccountResponseDto>> DeleteAccount(DeleteMyAccountDto dto) =>
         FromResult(await _users.DeleteOwnAccountAsync(CurrentUserId, dto));
 
+    // Decides from the token alone what a profile write may change. UpdateProfile takes its
+    // extended flag from here and GetProfileAccess returns the answer to the client.
+    private MyProfileAccessDto ProfileAccess()
+    {
+        // Without a linked employee a write reaches only the account, so the extended edit does
+        // not apply, whatever role or permission the token carries.
+        if (CurrentEmployeeId is null)
+            return new MyProfileAccessDto(CanEditEmployee: false, CanEditExtended: false);
+        // Administrators and holders of the Users.Update permission claim get the extended edit.
+        var extended = User.IsInRole(TenantProvisioningService.AdministratorRole)
+                       || User.HasClaim(JwtTokenGenerator.PermissionClaim, "Users.Update");
+        return new MyProfileAccessDto(CanEditEmployee: true, CanEditExtended: extended);
+    }
+
     private async Task<ActionResult<MyProfileResponseDto>> ProfileAsync(EmployeeDto? employee)
     {
         var user = await _auth.GetCurrentUserAsync(CurrentUserId);
@@ -80,3 +101,15 @@
             new MyAccountProfileDto(u.Id, u.Email, u.PhoneNumber ?? "", u.EmployeeCode, u.Roles)));
     }
 }
+
+/// <summary>
+/// What the signed-in user may change through PUT api/me/profile.
+/// </summary>
+/// <param name="CanEditEmployee">
+/// The write goes to the linked employee record. When false, only the phone number and employee
+/// code are applied, to the account.
+/// </param>
+/// <param name="CanEditExtended">
+/// The write counts as an extended edit. Always false when CanEditEmployee is false.
+/// </param>
+public record MyProfileAccessDto(bool CanEditEmployee, bool CanEditExtended);
